Code that hosts a document can't find out whether it has unsaved changes: the check exists only inside the step that then asks the user to save. Let callers read that state without triggering the prompt, so they can mark a title or enable a save command. The prompt must keep appearing exactly when it does today.

Today the question "is there anything unsaved?" is answered in a single condition, currentFileName != null && HasChanged(), and the next thing that happens when it holds is the switch on WishToSave(). The answer is never handed out on its own. HasChanged is a protected member, which OpenSaveNewHandlerUsingEvents overrides as such, so a form that owns a handler can't call it directly. A form that only wants to put a marker in its title has to track the state itself.

I want a public read-only property, HasUnsavedChanges, that returns exactly that condition, and I want the close check to read the property. Making HasChanged public is the other obvious route, but existing overrides declare it protected and would stop compiling. It would also leave each caller to remember the null test. Keeping one expression behind both uses means the marker and the prompt can't disagree.

The null test has to stay first. With currentFileName null there is no document, so the result is false and HasChanged is not called, as in the present condition. An empty name is different: it is not null, so a new document that has never been saved still counts. Take currentFileName as "" and HasChanged() returning true: the present lines go straight to WishToSave(), and a caller has nothing to read. With the property, the caller reads true with no save question, and the close check still reaches WishToSave(). With null, the caller reads false and the close check skips the question, as now.

The property is a plain read and raises nothing when the state changes, so a form has to read it at moments of its own choosing, probably when it refreshes its commands. Its cost is whatever the HasChanged override costs, which should be checked if it is read often. A test with a small subclass should pin down the null case, including that HasChanged is not called, the empty name with and without changes, a named file with changes, and that reading the property never calls WishToSave.

@@ -303,7 +303,7 @@
 			bool ret = true;
 
 			// If we have a resource that has changed, deal with it.
-			if (currentFileName != null && HasChanged())
+			if (this.HasUnsavedChanges)
 			{
 				// Determine the user's wishes.
 				switch (WishToSave())
@@ -663,6 +663,22 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets whether the current document has changes that are not saved. Reading this does not
+		/// ask the user to save, so it can drive a title marker or the state of a save command.
+		/// </summary>
+		/// <value>True if there is a document and it has changed. False if there is no document or
+		/// it has no changes.</value>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Null means no document, so HasChanged is only called when there is one. A new
+				// document that has never been saved has an empty name and does count.
+				return currentFileName != null && HasChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets the current filename. null if no file has been opened or created.
 		/// </summary>
 		/// <value>Null if no file has been opened or created.</value>
